A Bluetooth LE scan always looks for every kind of bike sensor at once: controllable trainers, power, speed, cadence and heart rate. Someone who only wants to pair a heart rate strap still gets every trainer and power meter in range. Code that uses the BLE adapter should be able to choose which kinds a scan looks for, in any combination, and a choice made during a scan should take effect straight away. Without a choice, scans stay as they are today. An empty or unknown choice is refused. Devices already found stay listed, and devices can still be created whatever the choice.

The scan filter is a single static list, ScanServices. It joins the controllable, power, speed, cadence and heart rate services, drops duplicates and is built once. StartScanInternal hands that list to ScanForPeripheralsWithServices every time, so nothing a caller does can influence what a scan looks for. The knowledge of which service belongs to which kind exists only in ScanPriorities and is lost in the joined list.

That is the awkward part for pairing a single sensor. In a room with several trainers and power meters, a user who wants a heart rate strap has every one of them reported as well, because each advertises a service in the joined list. PeripheralDiscovered then puts each advertisement through the scan cache. Asking the radio for less is the natural cure, since the hardware call already takes a service list.

I want the choice to be a set of kinds, not a list of service identifiers. ScanPriorities already groups the services by kind, and a caller should not need to know Bluetooth identifiers to say "heart rate only". A flags enum with one bit per group fits, because a rider may well want power and cadence together. The bits are 1, 2, 4, 8 and 16, and All combines them into 31.

The alternative is to keep the wide scan and drop unwanted peripherals in PeripheralDiscovered. That would need the advertised services of each peripheral, and I would have to check whether BleAdvertisementInfo offers them. It would also have the radio deliver advertisements only to discard them. Narrowing the request keeps the decision in one place and leaves the discovery handler alone.

A constructor parameter is the other obvious route, but it fixes the choice for the adapter's lifetime. The main device adapter builds this class with only the settings object, and the status controller picks the existing instance out by its type. A writable property on that instance suits this better: construction stays as it is, and whoever holds the adapter can change the choice between or during scans.

The default has to be All, and All has to produce exactly the list used today. ServicesFor therefore appends the groups in the same order as the present concatenation, controllable first and heart rate last, and applies Distinct before ToList. Distinct matters because one service can sit in more than one group. The result is still a List<Guid>, so the call to the hardware interface keeps its argument type.

Take a scan with no choice made. Under the present lines the interface receives the distinct services of all five groups. Under the new lines scanTargets is All, every HasFlag test is true, and the same services go out in the same order. The only difference is that the list is built anew for each scan rather than shared, which costs next to nothing at the rate scans are started.

Now take a user who wants only a strap. Today there is no way to say so, and the interface still receives all five groups. With ScanTargets set to HeartRate, only the last test in ServicesFor holds, so the list contains just ScanPriorities.HearRateServices. A trainer that also advertises a heart rate service would still be found, which is right: a match means offering at least one wanted service, not offering nothing else.

An empty choice needs care. If None reached the hardware interface, it would get an empty list, and Bluetooth scanning interfaces often read an empty filter as no filter at all, the opposite of what the caller means. I refuse None with ArgumentOutOfRangeException. Bits outside All are refused the same way: a value of 32 leaves 32 after masking with ~All, and would otherwise yield an empty list too.

A choice made during a scan has to reach the radio, because the interface was given its list when the scan started. The adapter therefore needs to know whether a scan is running, which hwScanRunning records. StartScanInternal sets it after the hardware call returns, so a first start that throws does not leave it set. StopScanInternal clears it. When the property changes with the flag set, the setter stops and starts through those same two methods; setting the value already in force does nothing.

The stop and start in the setter open a gap. If another thread stopped the scan between them, the setter would start it again and leave the radio scanning after the caller had asked it to stop. A small lock around the setter's work, the start and the stop closes that. The setter calls the two methods while already holding the lock, which is fine because a C# lock can be taken again by the same thread. PeripheralDiscovered does not take it, so advertisements are not held up by it.

Narrowing does not remove anything already found. The discovered list may hold a trainer when the choice becomes HeartRate, and taking it away would surprise a screen that is showing it. An advertisement from the previous scan might also arrive just after the restart, and listing it is harmless for the same reason. There is one side effect worth stating on the property: advertisements feed the cache behind SignalStrength, so peripherals outside the choice get no fresh readings from the scan.

One point still has to be checked: what the hardware interface does if the choice changes while the radio is off but a scan is nominally running. The setter then calls StopScan and ScanForPeripheralsWithServices in that state. Probably the interface tolerates this, as a scan can already meet a radio that has just gone off, but I would confirm it. With no hardware interface there is no such question, because StartScanInternal returns false before setting the flag and the setter merely stores the value.

A test should pin down the list sent for All, including its order and lack of duplicates, and the list for HeartRate alone and for Power combined with Cadence. It should check that changing the choice during a scan gives one stop followed by one start with the new list, that setting the same value gives neither, and that a change while idle touches the hardware only at the next start. None and 32 should both throw and leave the previous choice in place. How a fake interface gets into the adapter still has to be worked out.

@@ -2,7 +2,8 @@
  * Bridges the platform BLE hardware interface to the generic device adapter. The constructor picks
  * up the hardware interface and maps its radio state onto the adapter state, and the state-changed
  * event keeps it current. A scan asks the interface for peripherals that advertise any of the
- * wanted services. Each advertisement updates a scan cache, which becomes the discovered-device
+ * services that ScanTargets selects, and changing the selection during a scan restarts the scan.
+ * Each advertisement updates a scan cache, which becomes the discovered-device
  * list and a published message. The same cache supplies signal strength and is refreshed by
  * device-info messages and by created devices. CreateDevice keeps one BleDevice per address.
  */
@@ -23,8 +24,31 @@
 namespace Sydenor.Backend.Device.Ble
 {
     /// <summary>
+    /// The kinds of peripheral a BLE scan can look for. Kinds can be combined; a peripheral matches
+    /// when it advertises a service of at least one of them.
+    /// </summary>
+    [Flags]
+    public enum BleScanTargets
+    {
+        /// <summary>No kind at all; not a valid choice for a scan.</summary>
+        None = 0,
+
+        /// <summary>Bikes and trainers whose resistance can be controlled.</summary>
+        Controllable = 1,
+
+        Power = 2,
+        Speed = 4,
+        Cadence = 8,
+        HeartRate = 16,
+
+        /// <summary>Everything that is of use on a bike ride.</summary>
+        All = Controllable | Power | Speed | Cadence | HeartRate
+    }
+
+    /// <summary>
     /// Bluetooth Low Energy adapter: follows the radio state, scans for peripherals offering the
-    /// services the app uses, and creates a <see cref="BleDevice"/> per peripheral.
+    /// services chosen by <see cref="ScanTargets"/>, and creates a <see cref="BleDevice"/> per
+    /// peripheral.
     /// </summary>
     public class BleDeviceAdapter : DeviceAdapter, IHandle<DeviceInfoChangedMessage>
     {
@@ -36,23 +60,20 @@
         /// </summary>
         private static bool Debug => Log.IsDebugEnabled && AppConfig.DebugBleAdapter;
 
-        /// <summary>
-        /// Every service that can give a bike ride power, speed, cadence, heart rate or resistance.
-        /// </summary>
-        private static readonly List<Guid> ScanServices = ScanPriorities.BikeControllableService
-            .Concat(ScanPriorities.BikePowerServices)
-            .Concat(ScanPriorities.BikeSpeedServices)
-            .Concat(ScanPriorities.BikeCadenceServices)
-            .Concat(ScanPriorities.HearRateServices)
-            .Distinct()
-            .ToList();
-
         private readonly IBleHwInterface hwInterface;
         /// <summary>
         /// Fed by advertisements, device-info messages and newly created devices, all keyed by
         /// address. It is the only source for discovered-device info and for SignalStrength.
         /// </summary>
         private readonly ScanDevicesCache scanDevicesCache = new ScanDevicesCache();
+
+        /// <summary>
+        /// Guards the two fields below, and keeps a stop from another thread from falling between
+        /// the stop and the start of a scan restart.
+        /// </summary>
+        private readonly object scanLock = new object();
+        private BleScanTargets scanTargets = BleScanTargets.All;
+        private bool hwScanRunning;
 
         public BleDeviceAdapter(IDeviceEnvironment settings) : base(settings, null)
         {
@@ -73,6 +94,53 @@
 
         protected override ConnectionInterface Interface => ConnectionInterface.BLE;
 
+        /// <summary>
+        /// The kinds of peripheral a scan looks for, <see cref="BleScanTargets.All"/> unless set.
+        /// A change during a scan restarts it with the new choice. Devices found earlier stay
+        /// listed, but peripherals outside the choice get no new signal strength from the scan.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is None or contains an unknown kind.
+        /// </exception>
+        public BleScanTargets ScanTargets
+        {
+            get
+            {
+                lock (scanLock)
+                {
+                    return scanTargets;
+                }
+            }
+            set
+            {
+                CheckDisposed();
+
+                // Either case could end in an empty service list, which a radio may take as "no
+                // filter" and report every peripheral in range.
+                if (value == BleScanTargets.None || (value & ~BleScanTargets.All) != BleScanTargets.None)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one known scan target is required.");
+                }
+
+                lock (scanLock)
+                {
+                    if (scanTargets == value)
+                    {
+                        return;
+                    }
+
+                    scanTargets = value;
+                    // The interface got its service list when the scan started, so a running scan
+                    // has to be started again to use the new one.
+                    if (hwScanRunning)
+                    {
+                        StopScanInternal();
+                        StartScanInternal();
+                    }
+                }
+            }
+        }
+
         void IHandle<DeviceInfoChangedMessage>.Handle(DeviceInfoChangedMessage message)
         {
             // Info for devices on other interfaces is ignored, so the cache holds only BLE
@@ -90,15 +158,24 @@
                 return false;
             }
 
-            // Each matching advertisement is delivered to PeripheralDiscovered for as long as the
-            // scan runs.
-            hwInterface.ScanForPeripheralsWithServices(ScanServices, PeripheralDiscovered);
+            lock (scanLock)
+            {
+                // Each matching advertisement is delivered to PeripheralDiscovered for as long as
+                // the scan runs.
+                hwInterface.ScanForPeripheralsWithServices(ServicesFor(scanTargets), PeripheralDiscovered);
+                hwScanRunning = true;
+            }
+
             return true;
         }
 
         protected override void StopScanInternal()
         {
-            hwInterface?.StopScan();
+            lock (scanLock)
+            {
+                hwScanRunning = false;
+                hwInterface?.StopScan();
+            }
         }
 
         /// <summary>
@@ -158,6 +235,40 @@
             }
 
             base.DoDisposeManaged();
+        }
+
+        /// <summary>
+        /// The services of all the given kinds; one that belongs to several kinds is listed once.
+        /// </summary>
+        private static List<Guid> ServicesFor(BleScanTargets targets)
+        {
+            var services = new List<Guid>();
+            if (targets.HasFlag(BleScanTargets.Controllable))
+            {
+                services.AddRange(ScanPriorities.BikeControllableService);
+            }
+
+            if (targets.HasFlag(BleScanTargets.Power))
+            {
+                services.AddRange(ScanPriorities.BikePowerServices);
+            }
+
+            if (targets.HasFlag(BleScanTargets.Speed))
+            {
+                services.AddRange(ScanPriorities.BikeSpeedServices);
+            }
+
+            if (targets.HasFlag(BleScanTargets.Cadence))
+            {
+                services.AddRange(ScanPriorities.BikeCadenceServices);
+            }
+
+            if (targets.HasFlag(BleScanTargets.HeartRate))
+            {
+                services.AddRange(ScanPriorities.HearRateServices);
+            }
+
+            return services.Distinct().ToList();
         }
 
         private void PeripheralDiscovered(IBleHwInterface source, BleAdvertisementInfo advInfo)
